Refitting CRAM packers does not follow the slider ratios closely. With six single-connection packers and equal ratios for compactor, hardener, explosive and frag, the result is two, two, two and no frag at all. On small cannons a type whose ratio is zero can even be fitted, and with every slider at zero all packers turn into hardeners. The fitted mix should stay as close to the ratios as the packers allow and never include a type set to zero. With all ratios at zero, the packers and the pack time should be left alone. Packers with the fewest connections should still become compactors first.

The refit has one promise to keep: the connections given to each packer type should stand in the proportions the sliders ask for. The present code computes a target for each type as total connections times its ratio over the ratio sum, rounds each target separately, and then gives each packer to the first type, in a fixed order, whose running count is still below its target. Each step looks reasonable alone, but together they lose the ratios in several ways.

The first cause is the separate rounding. Five rounded numbers need not add up to the total. If they add up to too much, the types at the front of the chain take the surplus and the ones at the back go short. If they add up to too little, the packers left at the end fall through to a second chain that hands them to explosive, frag or EMP without counting them at all.

Six packers with one own connection each and ratios 1,1,1,1,0 show the first case. Every nonzero share is 1.5, and Mathf.Round turns each into 2, so the targets total 8 for 6 connections. The walk gives two compactors, two hardeners and two explosives, and then there are no packers left. Frag was asked for as strongly as the others and gets nothing.

The second cause is overshoot. A packer adds its whole OwnNodeConnections to the chosen type as long as that type is below its target by any amount. Take eight packers with two own connections each and ratios 3,3,3,7,0. The targets are 3, 3, 3 and 7 out of 16. Compactor stands at 2 after one packer, is still below 3, and takes another to reach 4. Hardener and explosive do the same, so frag ends with 4 instead of 7, and the dominant ratio has disappeared from the result.

The third problem is the final branch. With a single connection and ratios 0,0,1,1,1, every share is about 0.33 at most and rounds to zero. No count is below its target and none of the greater-than-zero checks passes, so the packer becomes a hardener although the hardener ratio is zero. When all ratios are zero, the division of zero by zero gives NaN, every comparison fails, and the whole cannon becomes hardeners by the same route.

I considered keeping the targets and rounding them so that they sum to the total, by giving the spare units to the largest remainders. That cures the first example but not the second, because the overshoot comes from packers that carry more than one connection, not from rounding. I also considered giving each packer to the type that is furthest behind. That tracks the ratios well, but it scatters the types across the buckets, and the existing walk deliberately gives the packers with the fewest connections to the compactor first. I want to keep that order.

What fits the existing walk is to treat the connections as one line from zero to the total. Each type owns a stretch of that line as long as its unrounded share, in the present order: compactor, hardener, explosive, frag, EMP. Each packer covers a piece of the line as long as its OwnNodeConnections, starting where the previous packer stopped, and it goes to the type whose stretch holds the middle of that piece. An error made at one boundary is not carried to the next, because every end is measured from the start of the line. Each boundary between types therefore lands within half a packer of where the ratios put it.

With the six single packers, the ends are 1.5, 3, 4.5, 6 and 6, and the middles run from 0.5 to 5.5. The comparison is strictly less than, so a middle of exactly 1.5 belongs to hardener and one of 4.5 to frag. The result is one compactor, two hardeners, one explosive and two frag. Six cannot be split evenly among four, but every requested type is now present.

With the eight double packers, the ends are 3, 6, 9, 16 and 16, and the middles are the odd numbers from 1 to 15. Compactor gets 2 connections, hardener 4, explosive 2 and frag 8. That compares with the ideal 3, 3, 3 and 7, so no type is off by more than one connection, where today frag is short by three.

Zero ratios need explicit care. A type with a zero ratio owns an empty stretch, and the selection skips it outright rather than relying on the comparison. The selection also remembers the last type with a positive ratio that it passed, so a middle at or beyond the end of the line still gets a type that was asked for. That can happen if a packer has no own connections and comes after all the others, or if no packer has any. The single-connection example with ratios 0,0,1,1,1 has a middle of 0.5, which lies past the explosive end near 0.33 and before the frag end near 0.67, so it becomes frag.

For a ratio sum of zero there is no mix to aim at. Picking a type would be arbitrary, so I return before anything is collected or replaced. This also means PackTime is not set to zero in that case, which is right because nothing was refitted. A caller would notice this difference, so the task states it.

The selection is easier to read as a small helper than as a chain of branches, and it needs the five items in the same order as the ratios. I build that array once in the static constructor, after the five definitions have been resolved, and leave the individual item fields as they are. The shares are computed from a running ratio sum multiplied by the total connections, so with whole-number ratios the last end comes out at the total. A middle sits at least half a connection below the total whenever the packer has any connections, so float error should not matter at the sizes a cannon probably reaches.

The public entry points keep their signatures. The reconfigure tab calls the single-cannon, turret and all-cannon variants with its CramPackerData, and those calls go on compiling unchanged. The block replacement still uses the same position, rotation, colour and no mirroring. OwnNodeConnections is still read as each packer comes up in the walk; whether replacing one block can alter the count of a later one still has to be checked, but that question is the same as today.

A test should pin down the connections per type for the two worked examples, because one catches the rounding and the other the overshoot. It should check that a type with ratio zero never appears, using the single-connection case, and that a single nonzero ratio fills the whole cannon with that type. It should also check that all-zero ratios replace nothing and leave PackTime alone, and that with a compactor ratio set, the packers in the lowest buckets still receive the compactors.

@@ -2,7 +2,8 @@
  * Re-fits every packer connected to a CRAM cannon so that the mix of item types follows the ratios
  * in CramPackerSliderData. The static constructor resolves five item definitions from fixed GUIDs
  * and allocates six shared buckets. ApplyPackerRatios sorts the packers into those buckets by
- * connection count, computes a connection target for each type, and replaces each block in place.
+ * connection count, gives each type its unrounded share of the connections, and replaces each block
+ * in place. When every ratio is zero, the packers are left as they are.
  * The turret and whole-construct entry points just call it for each matching firing piece.
  */
 using SeltaVel.Ftd.Avatar.Build;
@@ -30,6 +31,9 @@
 
     protected static readonly ItemDefinition EmpItem;
 
+    /// <summary>The five items in the order in which their shares are handed out.</summary>
+    protected static readonly ItemDefinition[] ItemsInShareOrder;
+
     static CramPackerRefitter()
     {
         Addons = new System.Collections.Generic.List<CannonPackerAddon>[6];
@@ -49,10 +53,17 @@
         ExplosiveItem = Configured.i.Get<ModificationComponentContainerItem>().FindUsingTheRuntimeId(explosiveId);
         FragItem = Configured.i.Get<ModificationComponentContainerItem>().FindUsingTheRuntimeId(fragId);
         EmpItem = Configured.i.Get<ModificationComponentContainerItem>().FindUsingTheRuntimeId(empId);
+        ItemsInShareOrder = new ItemDefinition[] { CompactorItem, HardenerItem, ExplosiveItem, FragItem, EmpItem };
     }
 
     public static void ApplyPackerRatios(CramPackerSliderData sliderData, CannonFiringPiece firingPiece)
     {
+        int ratioSum = sliderData.Sum;
+        // With every ratio at zero there is no mix to follow, so nothing is replaced or reset.
+        if (ratioSum == 0)
+        {
+            return;
+        }
         System.Array.ForEach(Addons, delegate(System.Collections.Generic.List<CannonPackerAddon> I)
         {
             I.Clear();
@@ -68,80 +79,33 @@
             }
             // TotalConnections must lie between 1 and 6 to index the buckets.
             Addons[cannonPackerAddon.TotalConnections - 1].Add(cannonPackerAddon);
-            // The targets below are based on OwnNodeConnections, not on TotalConnections.
+            // The shares below are based on OwnNodeConnections, not on TotalConnections.
             totalConnections += cannonPackerAddon.OwnNodeConnections;
         }
-        int ratioSum = sliderData.Sum;
-        // Each type's share is total connections times its ratio over the ratio sum. For example,
-        // 10 connections with ratios 1,1,2,0,0 give 2.5, 2.5, 5, 0 and 0.
-        float compactorTarget = (float)totalConnections * sliderData.CompactorRatio / (float)ratioSum;
-        float hardenerTarget = (float)totalConnections * sliderData.HardenerRatio / (float)ratioSum;
-        float explosiveTarget = (float)totalConnections * sliderData.ExpRatio / (float)ratioSum;
-        float fragTarget = (float)totalConnections * sliderData.FragRatio / (float)ratioSum;
-        float empTarget = (float)totalConnections * sliderData.EmpRatio / (float)ratioSum;
-        // Mathf.Round rounds halves to even, so in that example 2.5 becomes 2 and the targets are
-        // 2, 2 and 5. If every ratio is zero, each target becomes NaN, every comparison fails, and
-        // all packers become hardeners.
-        compactorTarget = UnityEngine.Mathf.Round(compactorTarget);
-        hardenerTarget = UnityEngine.Mathf.Round(hardenerTarget);
-        explosiveTarget = UnityEngine.Mathf.Round(explosiveTarget);
-        fragTarget = UnityEngine.Mathf.Round(fragTarget);
-        empTarget = UnityEngine.Mathf.Round(empTarget);
-        int compactorConnections = 0;
-        int hardenerConnections = 0;
-        int explosiveConnections = 0;
-        int fragConnections = 0;
-        int empConnections = 0;
+        // The connections form one line from zero to the total. Each type owns a stretch of it as
+        // long as its share, which is total connections times its ratio over the ratio sum. For
+        // example, 10 connections with ratios 1,1,2,0,0 give stretches ending at 2.5, 5, 10, 10
+        // and 10. Nothing is rounded, so the stretches always cover the whole line.
+        float[] ratios = new float[] { sliderData.CompactorRatio, sliderData.HardenerRatio, sliderData.ExpRatio, sliderData.FragRatio, sliderData.EmpRatio };
+        float[] shareEnds = new float[ratios.Length];
+        float ratioSoFar = 0f;
+        for (int type = 0; type < ratios.Length; type++)
+        {
+            ratioSoFar += ratios[type];
+            shareEnds[type] = (float)totalConnections * ratioSoFar / (float)ratioSum;
+        }
+        int assignedConnections = 0;
         // The buckets are walked from fewest connections upward, so packers with the fewest
-        // connections are assigned first and fill the compactor target first.
+        // connections are assigned first and fill the compactor share first.
         for (int i = 0; i < 6; i++)
         {
             foreach (CannonPackerAddon packer in Addons[i])
             {
-                ItemDefinition itemToUse;
-                // Each packer gets the first type whose running count is still below its target.
-                // It adds its whole OwnNodeConnections, so a target can be overshot.
-                if (compactorConnections < compactorTarget)
-                {
-                    itemToUse = CompactorItem;
-                    compactorConnections += packer.OwnNodeConnections;
-                }
-                else if (hardenerConnections < hardenerTarget)
-                {
-                    itemToUse = HardenerItem;
-                    hardenerConnections += packer.OwnNodeConnections;
-                }
-                else if (explosiveConnections < explosiveTarget)
-                {
-                    itemToUse = ExplosiveItem;
-                    explosiveConnections += packer.OwnNodeConnections;
-                }
-                else if (fragConnections < fragTarget)
-                {
-                    itemToUse = FragItem;
-                    fragConnections += packer.OwnNodeConnections;
-                }
-                else if (empConnections < empTarget)
-                {
-                    itemToUse = EmpItem;
-                    empConnections += packer.OwnNodeConnections;
-                }
-                else if (explosiveTarget > 0f)
-                {
-                    itemToUse = ExplosiveItem;
-                }
-                else if (fragTarget > 0f)
-                {
-                    itemToUse = FragItem;
-                }
-                else if (empTarget > 0f)
-                {
-                    itemToUse = EmpItem;
-                }
-                else
-                {
-                    itemToUse = HardenerItem;
-                }
+                // Each packer gets the type whose stretch holds the middle of its own connections,
+                // so every boundary between types lands within half a packer of its exact place.
+                float middle = assignedConnections + packer.OwnNodeConnections * 0.5f;
+                ItemDefinition itemToUse = ChooseItem(ratios, shareEnds, middle);
+                assignedConnections += packer.OwnNodeConnections;
                 // The block is swapped for the chosen item at the same position and rotation,
                 // keeping its colour and using no mirroring.
                 new ReplaceBlockCommand(packer.GetC(), packer.LocalPosition, packer.LocalRotation, itemToUse, packer.color, MirrorInfo.none).ApplyWithoutRegistering();
@@ -149,6 +113,28 @@
         }
         // The pack time restarts from zero after the refit.
         firingPiece.PackTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns the item whose stretch holds the given point. Types with a ratio of zero are skipped,
+    /// and a point at or past the end gets the last type that has a ratio.
+    /// </summary>
+    protected static ItemDefinition ChooseItem(float[] ratios, float[] shareEnds, float point)
+    {
+        int chosen = 0;
+        for (int type = 0; type < ratios.Length; type++)
+        {
+            if (ratios[type] <= 0f)
+            {
+                continue;
+            }
+            chosen = type;
+            if (point < shareEnds[type])
+            {
+                break;
+            }
+        }
+        return ItemsInShareOrder[chosen];
     }
 
     public static void ApplyPackerRatiosToTurret(CramPackerSliderData sliderData, CannonFiringPiece firingPiece)
